The firewall tests pin some refusals more loosely than others. Only one of the three refused broker command lines is run through the program itself; the other two are only parsed, so their exit code and any leftover home directory go unchecked. Likewise, a denied rule removal is recognised only by its text. Every refusal should be held to the same full set of checks, without weakening any existing one, so a regression in one shape cannot hide.

The broker test makes one call to Program.Main, with `--firewall-broker` and a home, and expects CommandLineFailureExitCode. The other two shapes, an authorization pipe without the broker and a broker with an invalid pipe name, go only to ServiceCommandLine.Parse. The closing Directory.Exists assertion looks as if it covers all three, but it can only say something about what Main did for the first shape and what parsing did for the others. If Main started to treat the other two differently, for instance by preparing the home before reporting the refusal, this test would stay green.

The pipe request test has a smaller gap of the same sort. The apply response is checked for AccessDenied and for the denial text, while the remove response is checked for the text alone. Neither has its Success flag asserted, although the approval response just below does. A remove reply that carried the right sentence under another error code would pass, and a client that branches on the code would probably then behave wrongly.

I want one definition of a refused command line. A small helper takes the distinguishing arguments, appends `--home` with a fresh temporary path, expects ArgumentException from Parse, expects the failure exit code from Main, and checks that the home was not created. It returns the exception message rather than comparing it, because the three expectations differ: two are exact texts and the invalid name is matched by its beginning. Comparing inside the helper with StartsWith would quietly loosen the two exact ones. A theory is the other obvious form, but it would need an extra switch for that difference, and the pipe name from CreateName is better made while the test runs than during discovery.

Take `--authorization-pipe` with a freshly created name and no broker. Under the present lines Parse throws with "--authorization-pipe is accepted only with --firewall-broker." and nothing more is learned. Under the new lines the same text is still compared exactly, and the same arguments must also make Main return CommandLineFailureExitCode and leave their home absent. For `--firewall-broker` alone the checks are the ones made today, with the same message.

Each call gets its own home, so a directory left by one shape cannot be blamed on another, and a failure points at the shape that caused it. Parse and Main receive the very same array, which rules out the two being tested with slightly different arguments. I keep Assert.Throws, so the exception type stays exact. Main probably reaches its failure code by catching what Parse throws, in which case the two added shapes return it as well; that still has to be confirmed by running them.

For the pipe requests I only add assertions: Success is false for both, and remove carries AccessDenied like apply. Since both answers already share one denial sentence, they most likely come from the same admission check, so I expect the code to match. No production code has to change for any of this.

@@ -15,6 +15,21 @@
     private const string FirewallChangesDenied =
         "Windows Firewall changes are available only from the verified Peldedex Desktop process in this Windows session.";
 
+    /// <summary>
+    /// Holds a command line to everything a refusal means: it does not parse, the program ends
+    /// with the command line exit code and the home is not created. Returns the refusal's text.
+    /// </summary>
+    private static async Task<string> RefusalOfAsync(params string[] shape)
+    {
+        var home = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "peldedex-broker-" + Guid.NewGuid().ToString("N")));
+        string[] arguments = [.. shape, "--home", home];
+
+        var refusal = Assert.Throws<ArgumentException>(() => ServiceCommandLine.Parse(arguments));
+        Assert.Equal(Peldedex.Service.Program.CommandLineFailureExitCode, await Peldedex.Service.Program.Main(arguments));
+        Assert.False(Directory.Exists(home));
+        return refusal.Message;
+    }
+
     [Fact]
     public async Task OnlyTheDesktopMayChangeTheFirewallAndTheBrokerMustLieInTheRoot()
     {
@@ -26,8 +41,11 @@
         // The broker is this program started elevated; the test host's program lies outside the home.
         var approval = await service.SendAsync(PipeOperation.RegisterElevationApproval);
 
+        Assert.False(apply.Success);
         Assert.Equal(PipeErrorCode.AccessDenied, apply.Error?.Code);
         Assert.Equal(FirewallChangesDenied, apply.Error?.Message);
+        Assert.False(remove.Success);
+        Assert.Equal(PipeErrorCode.AccessDenied, remove.Error?.Code);
         Assert.Equal(FirewallChangesDenied, remove.Error?.Message);
         Assert.False(approval.Success);
         Assert.Equal("The firewall executable must remain inside the portable Peldedex root.", approval.Error?.Message);
@@ -37,15 +55,11 @@
     [Fact]
     public async Task TheFirewallBrokerIsRefusedWithoutAnAuthorizationPipe()
     {
-        var home = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "peldedex-broker-" + Guid.NewGuid().ToString("N")));
-
-        Assert.Equal(Peldedex.Service.Program.CommandLineFailureExitCode, await Peldedex.Service.Program.Main(["--firewall-broker", "--home", home]));
         Assert.Equal("The firewall broker requires a fresh --authorization-pipe.",
-            Assert.Throws<ArgumentException>(() => ServiceCommandLine.Parse(["--firewall-broker", "--home", home])).Message);
+            await RefusalOfAsync("--firewall-broker"));
         Assert.Equal("--authorization-pipe is accepted only with --firewall-broker.",
-            Assert.Throws<ArgumentException>(() => ServiceCommandLine.Parse(["--authorization-pipe", ElevationAuthorizationPipe.CreateName(), "--home", home])).Message);
+            await RefusalOfAsync("--authorization-pipe", ElevationAuthorizationPipe.CreateName()));
         Assert.StartsWith("The firewall authorization pipe name is invalid.",
-            Assert.Throws<ArgumentException>(() => ServiceCommandLine.Parse(["--firewall-broker", "--authorization-pipe", "Peldedex.Broker", "--home", home])).Message);
-        Assert.False(Directory.Exists(home));
+            await RefusalOfAsync("--firewall-broker", "--authorization-pipe", "Peldedex.Broker"));
     }
 }
